The ward patient list always comes back ordered by location, then admittance date, then patient list name. That suits a walk past the beds, but not someone looking up a patient by name or checking who was admitted when: on a large ward they have to search the whole list. Code that requests this list should be able to ask for patient list name or admittance date as the leading sort key, with the remaining keys still settling ties. Existing requests that state no preference must keep compiling and keep exactly the order they get now.

The order of the ward list is decided in one place, CreateSortOptions. It builds a SortOptionItems and adds three options to it: Locatie.Korte_Omschrijving, Opname.OpnameDatum and Opname.Patient.Naam.Lijstnaam. The order of the Add calls is the priority, as its summary says. Nothing in that method depends on input, so every instance produces the same three keys in the same sequence.

The constructor explains why a caller cannot influence this. Its only parameter is the IAdmittanceFilter, and what it takes from there is the ward option. So the need is a choice that enters at construction, sits next to _wardId, and is consulted when the sort options are built. The ward code is already fixed at construction, so fixing the sort order at the same moment keeps the object consistent: one instance stands for one ward in one order.

Sorting after the result arrives would be the obvious alternative, but it does not fit here. The class derives from HasPagedCollectionServiceCallDefinition, so the result is probably fetched in pages, and reordering a single page on the device would give a list that is sorted within each page and wrong across them. The order has to travel with the request. Reading it from the filter object would also be possible, but that means extending IAdmittanceFilter, a wider contract than this need justifies.

I also prefer a small closed set of orders over letting callers hand in property paths or ready-made sort options. The paths are details of the data behind this list, and a mistyped one would probably only fail at the service. An enum, ClinicalPatientSortOrder, with Location, PatientName and AdmittanceDate covers the three keys the list already sorts on and needs no new path.

Each order keeps all three keys and only changes which one leads. For PatientName the sequence is list name, location, admittance date; for AdmittanceDate it is admittance date, location, list name. Dropping the trailing keys would leave patients admitted on the same date in no defined order, which is unpleasant in a paged list. Direction stays out of scope: every option is still created with the one-argument SortOption constructor, so whatever direction that implies today, presumably ascending, applies to all three orders.

Take a ward with three patients: one at location 12, admitted 3 March, list name C; one at location 14, admitted 1 March, list name A; and one at location 12, admitted 5 March, list name B. With the present lines the only possible outcome is C, B, A, because location 12 comes before 14 and the date separates the two at location 12. With the new lines, Location still gives C, B, A. PatientName gives A, B, C, and AdmittanceDate gives A, C, B. All of that assumes ascending order.

Compatibility rests on the new constructor parameter being optional and defaulting to Location. AdmittancePeriodRepository creates the definition with just admittanceFilterData; that call still compiles and yields location, admittance date, list name as before. The switch handles Location through its default branch, so a value outside the enum also falls back to the familiar order instead of failing a patient list over a sort preference. Location is the first member as well, so an uninitialised value means the same thing.

For the implementation I create the three options once as named locals and let the switch only arrange them, so each path string stays written in a single place. A small private static helper, ToSortOptionItems, adds them one after another, using the same Add method as today. The file's header comment states the fixed order as a fact, and the summary on CreateSortOptions names location as always first; both become untrue and need new wording. What the header says about a missing ward, an empty OPNAME_OPNMUT collection without contacting the service, is unaffected, because the sort order plays no part in choosing the ward.

Tests should pin the sequence of paths for each of the three orders, and above all that constructing the definition with only a filter gives Locatie.Korte_Omschrijving, Opname.OpnameDatum, Opname.Patient.Naam.Lijstnaam in that sequence. One case with an undefined enum value should confirm the fallback to that same sequence. Offering the choice on screen is a separate step: until some caller passes a sort order, users see the list exactly as they do now.

@@ -1,6 +1,7 @@
 /*
  * Lists the admittance periods for the ward chosen in a filter, sorted by location short
- * description, then admittance date, then patient list name. The ward code is read from the filter
+ * description, then admittance date, then patient list name, unless the caller asks for patient list
+ * name or admittance date to come first. The ward code is read from the filter
  * when the object is constructed. If no ward is selected, ExecuteCallAsync returns an empty
  * OPNAME_OPNMUT collection without contacting the service.
  */
@@ -15,6 +16,16 @@
 
 namespace ZenreNor.Mobile.Modules.Admittance.ServiceCallDefinitions
 {
+    /// <summary>
+    /// The key that leads the sort of the ward's patient list. The other keys follow to break ties.
+    /// </summary>
+    internal enum ClinicalPatientSortOrder
+    {
+        Location,
+        PatientName,
+        AdmittanceDate
+    }
+
     internal class GetClinicalPatientServiceCallDefinition : HasPagedCollectionServiceCallDefinition<IAdmittanceServiceAsync>
     {
         private const string DataTemplate = @"AdmittancePeriodDataTemplate";
@@ -26,11 +37,16 @@
         internal static readonly string ClinicalPatientsView = ApplicationInfo.ApplicationViewFolder + @"PatientsByWard";
 
         private readonly string _wardId;
+        private readonly ClinicalPatientSortOrder _sortOrder;
 
         protected override string ResultClassId { get; } = @"OPNAME_OPNMUT";
 
-        public GetClinicalPatientServiceCallDefinition(IAdmittanceFilter admittanceFilterData)
+        public GetClinicalPatientServiceCallDefinition(
+            IAdmittanceFilter admittanceFilterData,
+            ClinicalPatientSortOrder sortOrder = ClinicalPatientSortOrder.Location)
         {
+            _sortOrder = sortOrder;
+
             // If the filter's ward option is not a WardFilterOption, or is null, _wardId stays
             // null. The filter object itself must not be null.
             if (admittanceFilterData.WardFilterOption is WardFilterOption filterOption)
@@ -63,15 +79,33 @@
         }
 
         /// <summary>
-        /// The order of the Add calls sets sort priority: location first, admittance date second,
-        /// patient list name last.
+        /// The order of the arguments sets sort priority. Every sort order uses all three keys, so
+        /// ties on the leading key are still settled by the other two.
         /// </summary>
         private SortOptionItems CreateSortOptions()
         {
+            var location = new SortOption(@"Locatie.Korte_Omschrijving");
+            var admittanceDate = new SortOption(@"Opname.OpnameDatum");
+            var patientName = new SortOption(@"Opname.Patient.Naam.Lijstnaam");
+
+            switch (_sortOrder)
+            {
+                case ClinicalPatientSortOrder.PatientName:
+                    return ToSortOptionItems(patientName, location, admittanceDate);
+                case ClinicalPatientSortOrder.AdmittanceDate:
+                    return ToSortOptionItems(admittanceDate, location, patientName);
+                default:
+                    return ToSortOptionItems(location, admittanceDate, patientName);
+            }
+        }
+
+        private static SortOptionItems ToSortOptionItems(params SortOption[] options)
+        {
             var items = new SortOptionItems();
-            items.Add(new SortOption(@"Locatie.Korte_Omschrijving"));
-            items.Add(new SortOption(@"Opname.OpnameDatum"));
-            items.Add(new SortOption(@"Opname.Patient.Naam.Lijstnaam"));
+            foreach (var option in options)
+            {
+                items.Add(option);
+            }
             return items;
         }
     }
